The in-game UI service can turn one number, rate, percentage or time into display text, but it has nothing for showing how a value changes. A panel that wants "12 -> 15" has to format both sides and join them itself, and rates pick up plus signs unless the caller remembers to switch them off.

Let the service produce before and after texts for numbers, rates, all three percentage scales and clock-style times. Neither number nor rate should carry a plus sign, and sides that read the same should appear once. Existing formatters, their defaults and the current service implementation must keep working untouched.

The formatting part of this interface works on one value at a time. FormatNumberToString takes a number, FormatRPMToString a rate, the percentage formatters a single fraction or percentage, and FormatSecondsToTimeOutput one duration. Nothing accepts a pair. For a building game that is a noticeable gap, because many of the interesting things a panel can say are comparisons: output with and without a buff, storage before and after an upgrade, a shorter production time.

Today a caller can build such a text, but has to make several decisions each time: which separator to use, which flags to pass, and what to do when nothing really changed. The flags are the real trap. FormatNumberToString leaves the plus sign off by default, while FormatRPMToString turns it on, and the comment above it already warns that the same value can come out signed differently. Someone who writes two plain FormatRPMToString calls and joins them asks for a plus on both sides, and a pair like that reads as two gains rather than as a move from one rate to another.

I want one member that joins two finished texts, FormatValueChange, and thin members per kind of value that call the existing single-value formatters and hand over the results. That keeps rounding, units and shortening wherever they are decided now. Writing new number formatting here would be the worse choice, since a value could then look different in a comparison than it does on its own.

The members need bodies in the interface itself. IngameUIServiceImpl implements IIngameUIService, so plain declarations would stop it compiling until it gained matching methods. Default interface members avoid that, and they suit this case because everything they need is already reachable through the interface. The UI code elsewhere already uses target-typed new, which means C# 9, so the language level is sufficient. The runtime side probably follows from the same engine version, but that should be confirmed on the player builds. The EZService attribute also probably feeds some tooling, so I have to check that it accepts interface members with bodies.

There is one consequence for callers. A default member is only reachable through a reference typed as the interface, not through a variable typed as the implementing class. Code that holds the service as IIngameUIService can use the new texts directly. Anything that holds the concrete class would need the interface type first. I consider that acceptable, because the interface is the natural way to hold a service.

Take the integers 12 and 15. At present the caller makes two FormatNumberToString calls, gets what are probably "12" and "15", and invents the glue. With the new member, FormatNumberChange(12, 15) makes the same two calls with the plus sign off and returns "12 -> 15". For rates of 2 and 3, two default FormatRPMToString calls request a plus on each side today, whereas FormatRPMChange(2f, 3f) passes false for that flag both times. Whatever unit the rate formatter attaches stays on both sides.

The unchanged case deserves care. Comparing the raw values would not be enough: two floats can differ and still round to the same text, and with shortenLargeNumbers on, nearby large numbers may well collapse too. "12 -> 12" would look like a mistake, so FormatValueChange compares the finished strings and returns just one when they match. If both sides come out as "12", the result is "12". The cost is that a very small change disappears from the display, which is consistent with what each formatter already hides for a single value.

The percentage formatters differ by input scale: normalized, already in percent, or a normalized buff value. I mirror that with three members whose names follow the same distinction, because a single member would have to guess whether 0.5 means a half or half a percent. I leave FormatMalusValueToMultiplier and FormatSecondsToMinWithSuffix without a counterpart. Both produce strings, so a caller who needs them in a comparison can pass their results to FormatValueChange, which is why that member is public rather than a hidden helper.

For the separator I use a plain "->" instead of an arrow glyph. A special character depends on the font assets containing it, and I would rather not rest a service-wide text on that. The int and float versions of FormatNumberChange sit side by side like the existing FormatNumberToString pair, so two ints pick the int version and a mixed pair converts to float. The existing signatures and defaults are left alone, so a call such as FormatNumberToString(amount) in the transfer amount selection resolves exactly as before.

Tests can go through a small stub implementing the interface with predictable formatters. They should pin down that different texts are joined in before, after order, that equal texts appear once even when the raw floats differ, and that the rate and number members never ask for a plus sign. They should also check that shortenLargeNumbers and simplifyValue reach both sides, and that each percentage member calls the formatter for its own scale. A final check that IngameUIServiceImpl builds unmodified covers the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Declares the in-game UI service, ticked with delta time. It groups helpers that turn numbers,
- * rates, percentages and times into display strings, and controls world overlays for field of
+ * rates, percentages and times into display strings, either as a single value or as a change from
+ * one value to another, and controls world overlays for field of
  * influence, buff areas, the grid and ground types. It also tracks the HUD zone, opens and closes
  * pause, ingame and expedition UI, drives resource transfers and drag drops, and checks zone
  * occupation and settling. Several states are exposed as ObservableData so listeners can react to
@@ -40,10 +41,36 @@
         string FormatNumberToString(int number, bool addPlusToPositiveValues = false, bool shortenLargeNumbers = false);
         string FormatNumberToString(float number, bool addPlusToPositiveValues = false, bool shortenLargeNumbers = false);
         /// <summary>
+        /// Shows how a number changes, for example "12 -> 15". Neither side gets a plus sign, and
+        /// numbers that read the same once formatted are shown only once.
+        /// </summary>
+        string FormatNumberChange(int before, int after, bool shortenLargeNumbers = false)
+        {
+            return FormatValueChange(
+                FormatNumberToString(before, false, shortenLargeNumbers),
+                FormatNumberToString(after, false, shortenLargeNumbers));
+        }
+        string FormatNumberChange(float before, float after, bool shortenLargeNumbers = false)
+        {
+            return FormatValueChange(
+                FormatNumberToString(before, false, shortenLargeNumbers),
+                FormatNumberToString(after, false, shortenLargeNumbers));
+        }
+        /// <summary>
         /// The plus sign defaults to true here, unlike FormatNumberToString, so the same value can
         /// come out signed differently.
         /// </summary>
         string FormatRPMToString(float rpm, bool addPlusToPositiveValues=true, bool simplifyValue=false);
+        /// <summary>
+        /// Shows how a rate changes. The plus sign is always off here, because a signed rate on
+        /// both sides would read as two gains.
+        /// </summary>
+        string FormatRPMChange(float before, float after, bool simplifyValue = false)
+        {
+            return FormatValueChange(
+                FormatRPMToString(before, false, simplifyValue),
+                FormatRPMToString(after, false, simplifyValue));
+        }
         /// <summary>
         /// buffValue defaults to 1 when callers pass no buff.
         /// </summary>
@@ -56,12 +83,47 @@
         string FormatNormalizedValueToPercentage(float normalizedValue);
         string FormatPercentageValue(float percentage);
         string FormatNormalizedBuffValueToPercentage(float normalizedBuffValue);
+        /// <summary>
+        /// The percentage changes follow the same three input scales as the formatters above, and
+        /// both values have to be on the same scale.
+        /// </summary>
+        string FormatNormalizedValueChange(float before, float after)
+        {
+            return FormatValueChange(FormatNormalizedValueToPercentage(before), FormatNormalizedValueToPercentage(after));
+        }
+        string FormatPercentageChange(float before, float after)
+        {
+            return FormatValueChange(FormatPercentageValue(before), FormatPercentageValue(after));
+        }
+        string FormatNormalizedBuffValueChange(float before, float after)
+        {
+            return FormatValueChange(FormatNormalizedBuffValueToPercentage(before), FormatNormalizedBuffValueToPercentage(after));
+        }
         string FormatMalusValueToMultiplier(float malus);
         string FormatSecondsToTimeOutput(float seconds);
         /// <summary>
         /// ceil is opt-in and defaults to false.
         /// </summary>
         string FormatSecondsToMinWithSuffix(float seconds, bool ceil = false);
+        /// <summary>
+        /// Shows how a duration changes, with both sides formatted by FormatSecondsToTimeOutput.
+        /// </summary>
+        string FormatSecondsChange(float before, float after)
+        {
+            return FormatValueChange(FormatSecondsToTimeOutput(before), FormatSecondsToTimeOutput(after));
+        }
+        /// <summary>
+        /// Joins two already formatted values. The texts are compared rather than the raw values, so
+        /// a difference that is lost in formatting does not show up as a change.
+        /// </summary>
+        string FormatValueChange(string before, string after)
+        {
+            if (before == after)
+            {
+                return after;
+            }
+            return before + " -> " + after;
+        }
         string PutStringIntoQuotes(string str, Color? color = null);
         string AddLinkToString(string str, string linkID);
         string AddBulletPoint(string str);
